The arena scene has two platform prefab fields, but every enemy slot is built from the first one, so the second has no effect when assigned. Entries ranked 1 to 3 already get a badge and flag and should also stand on the second platform, so the leaders stand out while scrolling. All other entries keep the first platform, and scenes without a second prefab should look as they do today. A slot whose entry moves into or out of the top three must switch platforms when refilled. A cleared slot should count as empty immediately.

The controller exposes pvpPlatform1Prefab and pvpPlatform2Prefab side by side, yet the line in updateThumbs that instantiates a platform always passes pvpPlatform1Prefab. Whatever is assigned to the second field is therefore ignored at that point. The top ranks are already treated as special a few lines further down, where the check on Ranking_K turns on the sprite badge and the flag. The natural use for the second prefab is the same group of entries, although that is my inference from the code and not something it states.

The obvious small change is to pick the prefab at the Instantiate call according to the rank. That is not enough on its own. Instantiation only happens when t.childCount is 0, and a slot that already has a child keeps it. PvpLayoutController calls updateThumbs with a row while laying out the list, and RefreshEnemyDelegate calls it for every row in itemArray, so the same slot gets refilled with different entries over its life.

Take a slot first filled by an entry with Ranking_K 2, then refilled by one with Ranking_K 7. Today the first pass instantiates pvpPlatform1Prefab and shows the badge, and the second pass reuses that object and takes the other branch. That works because there is only ever one kind of platform. With only the prefab choice changed, the second pass would leave the rank 7 enemy standing on the leaders' platform, and the reverse order would leave a leader on the ordinary one.

So a slot has to know which prefab its current platform came from. I keep that in a dictionary from slot transform to prefab, written at the moment of instantiation. With it, the rank 2 entry gets pvpPlatform2Prefab, the rank 7 entry then asks for pvpPlatform1Prefab, the recorded prefab differs, and the old platform goes before the childCount check runs. A refill from rank 7 to rank 12 asks for the same prefab as before, so the platform is reused exactly as it is now.

I considered reading the kind off the instance instead, for example from its object name. That would tie the logic to how prefabs happen to be named, and two prefabs sharing a name would silently break it. Rebuilding the platform on every call would also be correct and needs no record, but it throws away the reuse that the existing comment describes for rows scrolling back into view. The dictionary costs one entry per slot and leaves that reuse intact.

Replacing a platform raises a timing matter. GameObject.Destroy is deferred to the end of the frame, so straight after the call the old platform is still a child of the slot. The childCount check would then see 1 and skip instantiation, and the following t.GetChild(0) would hand the data to an object about to disappear. Detaching the platform from the slot before destroying it solves both, because the slot is really empty at once and the new instance becomes child 0.

DestroyImmediate would also empty the slot on the spot, but I would rather not use it in a method that runs repeatedly during play, since Unity recommends Destroy for runtime code. Detaching first keeps the deferred destruction and still gives the right child count. The old platform exists without a parent only for the remainder of that frame and is gone before rendering.

The branch for slots without a usable entry has the same need, so it goes through the same clearing step. At present it destroys the child and leaves it attached until the frame ends, which means a slot cleared and refilled in one frame would pick up the dying platform. Sharing the step fixes that and also forgets the recorded prefab. The visible difference for a caller is that childCount drops to 0 immediately instead of at the end of the frame.

The rank test must be one decision, otherwise badge and platform can drift apart. I move the comparison into isTopRank with its conditions unchanged: Ranking_K at most 3 and not 0. An entry with rank 0 passes the first part and fails the second, so it keeps the numeric display and the first platform. Rank 3 is the last one to get the badge and the second platform, and rank 4 gets neither. The result is computed once per filled slot and serves both the prefab choice and the badge branch.

An unassigned second prefab has to stay harmless, because nothing has required anyone to set it so far. In that case platformPrefabFor returns pvpPlatform1Prefab for every rank, so no slot ever sees a mismatch and no platform is swapped. The arena tests assign pvpPlatform1Prefab when they build their scene, and if they leave the other field empty they keep getting the same platforms. A slot that has a child but no record, for instance one placed in the scene by hand, is treated as a first platform and is still reused for ordinary ranks.

One thing still has to be checked outside the code: the prefab assigned to the second field must carry a PvpRoleItemController on its root, with the badge, flag and rank references filled in, because the lines after instantiation fetch that component from child 0 and use it directly. It probably needs the same click tag as the first platform too. I state the component requirement next to the field, where the person assigning it will look.

A test should assign two distinguishable prefabs and fill a row with ranks 3, 4 and 0, expecting the second platform only for rank 3. It should then swap the entries so that rank 3 and rank 4 trade slots, call updateThumbs again, and check in the same frame that each slot has exactly one child of the right kind. Repeating the call without changing the entries should leave the same instances in place, and leaving the second prefab unset should give the first platform everywhere.

@@ -3,7 +3,8 @@
  * the keys "selfArena", "RandEnemyList" and "HeroBagList". Start sets up the cameras, hides the
  * main UI and shows the player's own lineup through heroCtrl. PvpLayoutController then calls
  * updateThumbs for each scroll row, and that fills up to four platform slots with enemy arena
- * entries. Update sends clicks on objects tagged "pvp" from either camera to
+ * entries. Ranks 1 to 3 stand on pvpPlatform2Prefab when it is assigned, all other entries on
+ * pvpPlatform1Prefab. Update sends clicks on objects tagged "pvp" from either camera to
  * PvpRoleItemController.onClick. blurScreen and clearBlur switch both cameras between a render
  * texture and the screen.
  */
@@ -27,7 +28,12 @@
 	public SceneCamera sc;
 	public GameObject bkCameraObject;
 	public GameObject pvpPlatform1Prefab;
+	// Platform for ranks 1 to 3. Optional: without it these ranks use pvpPlatform1Prefab too. Its
+	// root needs a PvpRoleItemController, like the first platform.
 	public GameObject pvpPlatform2Prefab;
+	// The prefab each slot's current platform was made from, so that a refilled slot can tell
+	// whether its platform still suits the new entry.
+	private Dictionary<Transform, GameObject> platformPrefabs = new Dictionary<Transform, GameObject>();
 	public Transform[] itemArray = new Transform[3];
 	public Transform anchor;
 	public PvpRoleItemController heroCtrl;
@@ -147,28 +153,33 @@
             if (arenaIndex <= 0 || arenaIndex > back.Count || back[arenaIndex-1].HeroList.Count==0) {
                 Transform t = item.FindChild(i.ToString());
                 if (t != null && t.childCount>0) {
-                    Transform ti = t.GetChild(0);
-                    if (ti != null) {
-                        GameObject.Destroy(ti.gameObject);
-                    }
+                    clearSlot(t);
                 }
             }
             else {
 				
                 Transform t = item.FindChild(i.ToString());
+                bool topRank = isTopRank(back[arenaIndex-1]);
+                GameObject prefab = platformPrefabFor(topRank);
+                // The slot may still hold the platform of an earlier entry. It is dropped only
+                // when the new entry needs the other kind.
+                if (t.childCount > 0 && !isBuiltFrom(t, prefab)) {
+                    clearSlot(t);
+                }
                 // A platform is created only for an empty slot, so rows that scroll back into view
-                // reuse their existing platform.
+                // reuse their existing platform if it is of the right kind.
                 if (t.childCount == 0) {
                     GameObject instance = null;
 					
                     
-                        instance = GameObject.Instantiate(pvpPlatform1Prefab)as GameObject;
+                        instance = GameObject.Instantiate(prefab)as GameObject;
+                        platformPrefabs[t] = prefab;
                     
                     LuaUtil.initGameObject(instance, t, null);
                 }
             // Ranks 1 to 3 show the sprite badge, flag and ji object and hide the numeric rank.
             // Rank 0 and ranks above 3 show the number instead.
-            if(back[arenaIndex-1].Ranking_K<=3&&back[arenaIndex-1].Ranking_K!=0){
+            if(topRank){
                
                 PvpRoleItemController itemCtrl = t.GetChild(0).gameObject.GetComponent<PvpRoleItemController>();
                 itemCtrl.rankS.gameObject.SetActive(true);
@@ -194,6 +205,39 @@
 	}
 	
 	
+	// Decides both the badge display and the platform of an entry. Rank 0 does not count as a top
+	// rank.
+	private bool isTopRank(DArena entry) {
+		return entry.Ranking_K<=3&&entry.Ranking_K!=0;
+	}
+	
+	private GameObject platformPrefabFor(bool topRank) {
+		if (topRank && pvpPlatform2Prefab != null) {
+			return pvpPlatform2Prefab;
+		}
+		return pvpPlatform1Prefab;
+	}
+	
+	// A platform that was not created by updateThumbs has no record and counts as a
+	// pvpPlatform1Prefab one.
+	private bool isBuiltFrom(Transform slot, GameObject prefab) {
+		GameObject builtFrom;
+		if (!platformPrefabs.TryGetValue(slot, out builtFrom)) {
+			builtFrom = pvpPlatform1Prefab;
+		}
+		return builtFrom == prefab;
+	}
+	
+	// Removes the platform of a slot that has one. Destroy only takes effect at the end of the
+	// frame, so the platform is detached first; the slot is then empty at once and can be filled
+	// again in the same pass.
+	private void clearSlot(Transform slot) {
+		Transform platform = slot.GetChild(0);
+		platform.parent = null;
+		GameObject.Destroy(platform.gameObject);
+		platformPrefabs.Remove(slot);
+	}
+	
     void Update () {
         // The newbie state machine is advanced every frame before clicks are checked.
         NewbFSM.instance.run();
